After a sign-in succeeds, the login page keeps loading the user's country check and accounts before it routes into the app or shows the contact confirmation popup. During that time the page's busy gate is already open. A second Login tap or a keypad return on the password can start another sign-in or show a "Please enter your password" error. Forgot Username, Forgot Password or Register can also navigate away in the middle of a login. The gate should stay closed until the popup is open or routing begins.

Navigator.IsBusy is the gate that every command on this page except RememberMeCommand checks first. ExecuteLoginCommand returns at once while it is set, and so do ForgotUsernameCommand, ForgotPasswordCommand, RegisterCommand and the two popup commands. CheckBiometricsAuthentication also skips the scan while it is set. AuthenticateUser sets it around the Authenticate call, and that is where the protection ends too early.

There are two paths into CompleteLogin. A fingerprint login or the demo user reaches the end of AuthenticateUser, which sets Navigator.IsBusy = false and then awaits CompleteLogin. A credential login releases the gate before StartMFA. When the passcode is accepted, the base class calls OnPasscodeValidated, which awaits CompleteLogin without setting the gate again. Either way, CompleteLogin runs with the gate open. Its opening comment says so: only IsLoading is set there, because every caller has already released the gate.

CompleteLogin is not short. It awaits IsLoginInsideAllowedCountries, then GetUserInfo, then ShowContactVerificationPopup. That last call makes two more service calls, GetContactConfirmationStatus and GetContactDetails, before it makes the popup visible. All of these run while IsBusy is false.

IsLoading probably shows an overlay that blocks most taps, but the gate is what the commands actually check. The login view wires the password entry's keypad return straight to LoginCommand, so that path does not depend on a tap reaching a button.

Take the demo user as an example. OnPasscodeValidated never runs, so the Password field still holds what was typed. A keypad return while GetUserInfo is pending passes the gate and passes validation. It then calls AuthenticateUser a second time, and that second call runs its own CompleteLogin in parallel.

The credential path behaves differently. OnPasscodeValidated has already cleared Password, so the same keypad return sets PasswordError and AccessbilityCredsError to "Please enter your password". That error appears under the field while the user is being signed in.

After a fingerprint scan on a return visit, OnAppearing has cleared the password, so a Login tap gives that same message. On any of these paths, a tap on Forgot Password during the account load navigates away while CompleteLogin is still about to route or to open the popup.

The reason the gate is released early is given in the comment in AuthenticateUser. The contact popup commands check IsBusy, so the gate has to be open once the popup is showing. There is also a second reason. VerifyContactsCommand releases the gate just before ContinueLoginRouting, which suggests that routing does its own navigation and should not start with the gate closed. Both needs concern the moment the popup opens or routing starts, not the account loading before it. So the fix is to release the gate at that point instead of before CompleteLogin begins.

I am making CompleteLogin own the gate, setting Navigator.IsBusy together with IsLoading at its start. When the popup opens, CompleteLogin returns and its finally block clears both flags. The popup becomes visible inside ShowContactVerificationPopup, and control passes to the finally block with no await in between, so there is no window in which the popup shows while the gate is still set. When no popup is needed, I release the gate just before ContinueLoginRouting, mirroring VerifyContactsCommand. Any exception is logged and leaves through the same finally block, so the gate cannot stay stuck.

I considered keeping the release in the callers and giving CompleteLogin a parameter for it, but both callers need the same behaviour. I also considered having OnPasscodeValidated set the gate before calling CompleteLogin. That would still leave the demo and fingerprint path releasing it early, and the rule would be spread across three places. Putting it in CompleteLogin covers both entry points with one rule.

With CompleteLogin owning the gate, the release at the end of AuthenticateUser is pointless, so I drop it and leave the gate set across the call. The finally block in AuthenticateUser still clears both flags afterwards. That is harmless: when the popup path returns, CompleteLogin's own finally block has already cleared them. The release before StartMFA stays, because the passcode popup must stay usable while it is open. OnPasscodeValidated needs no code change, only a comment saying the gate is taken again inside CompleteLogin. Whether the base class holds the gate itself around OnPasscodeValidated still has to be checked. If it does, the release before routing is still what routing expects.

CloseContactVerificationPopupCommand routes without setting the gate, and it stays that way, since routing expects the gate open. VerifyContactsCommand keeps its own handling. Its comment now points to CompleteLogin as the model, since AuthenticateUser no longer releases the gate before routing. The file header and the comment on the second-tap guard in ExecuteLoginCommand also describe the gate, so I update both to say that it now lasts through the account loading.

Here is the demo example under the new code. While GetUserInfo is pending, Navigator.IsBusy is true and IsLoading is true. The keypad return reaches ExecuteLoginCommand, which returns at once: no second Authenticate call, and no error text. Suppose the contact status call then returns an unconfirmed result. The popup becomes visible, CompleteLogin returns, and its finally block leaves both flags false, so Confirm works on the first tap. If the status is already confirmed, the gate is false when ContinueLoginRouting starts, just as it was before.

A test should hold GetUserInfo on a pending task and check that IsBusy is true at that point. It should execute LoginCommand and check that Authenticate was called only once and that PasswordError stays empty. It should also execute ForgotPasswordCommand and check that no navigation happens. Once the popup opens, the test should confirm that IsBusy and IsLoading are both false. On the no-popup path, it should confirm that IsBusy is false when ContinueLoginRouting is entered. A further case should make GetUserInfo throw and check that the gate is released afterwards.

@@ -6,7 +6,9 @@
  * goes to CompleteLogin directly. CompleteLogin either opens the contact confirmation popup, whose
  * commands finish the routing, or calls ContinueLoginRouting itself. Navigator.IsBusy is the
  * shared gate: each command returns at once while it is set, and the service calls set it while
- * they run.
+ * they run. After a sign-in it stays set through the account loading in CompleteLogin, and is
+ * released only when the contact popup opens, when routing starts, or when the passcode step
+ * takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
 
         private async Task ExecuteLoginCommand()
         {
-            // Blocks a second tap while a login or navigation is running.
+            // Blocks a second tap while a login or navigation is running, including the account
+            // loading in CompleteLogin after a successful sign-in.
             if (Navigator.IsBusy)
             {
                 return;
@@ -308,9 +311,9 @@
                 // Reached only by a fingerprint login or the demo user. The flag tells
                 // StoreUserLoginData which kind of login it was.
                 AuthenticationHandler.StoreUserLoginData(BusinessFacade.Instance.UserName, authToken.RefreshToken, isCredentialLogin);
-                // Released before CompleteLogin so that the contact popup commands, which check
-                // IsBusy, can run. The finally block clears it again after CompleteLogin returns.
-                Navigator.IsBusy = false;
+                // The busy gate stays set: CompleteLogin keeps it through the account loading and
+                // releases it itself before the contact popup opens or routing starts. The finally
+                // block clears it again after CompleteLogin returns.
                 await CompleteLogin();
             }
             catch (Exception ex)
@@ -338,6 +341,8 @@
             // Cleared so the password does not stay in memory or in the field after a successful
             // login.
             Password = string.Empty;
+            // The busy gate was released before the passcode step; CompleteLogin takes it again
+            // for the account loading.
             await CompleteLogin();
         }
 
@@ -360,9 +365,11 @@
         /// </summary>
         private async Task CompleteLogin()
         {
-            // Only IsLoading is set here; every caller has already released Navigator.IsBusy so
-            // the popup commands stay usable.
-            IsLoading = true;
+            // The busy gate is held while the country check and the accounts load, so a second
+            // login (the password keypad return also runs LoginCommand), a navigation command or
+            // a fingerprint scan cannot start in the middle. It is released below before the
+            // popup commands need it or routing starts.
+            Navigator.IsBusy = IsLoading = true;
             try
             {
                 BusinessFacade.Instance.IsNewUserLogin = true;
@@ -385,12 +392,16 @@
                 BusinessFacade.Instance.UserAccountList = userInfo?.Result?.UserAccounts;
 
                 // When the popup opens, routing waits for VerifyContactsCommand or
-                // CloseContactVerificationPopupCommand.
+                // CloseContactVerificationPopupCommand. The finally block releases the busy gate
+                // as this method returns, so those commands, which check IsBusy, can run.
                 if (await ShowContactVerificationPopup())
                 {
                     return;
                 }
 
+                // Released before routing, as VerifyContactsCommand does, since routing runs its
+                // own navigation.
+                Navigator.IsBusy = false;
                 await ContinueLoginRouting();
             }
             catch (Exception ex)
@@ -399,7 +410,9 @@
             }
             finally
             {
-                IsLoading = false;
+                // Cleared on every path, including the exception path, so the gate never stays
+                // set after a failed account load.
+                Navigator.IsBusy = IsLoading = false;
             }
         }
 
@@ -586,7 +599,7 @@
                 }
 
                 // Without edits, the popup closes and busy is released before routing, as in
-                // AuthenticateUser.
+                // CompleteLogin.
                 IsContactVerificationPopupVisible = false;
                 Navigator.IsBusy = false;
                 await ContinueLoginRouting();
